The 2.9 form always prints a title line for every risk in the fixed list, even when the data has nothing for it, and prints indicator lines that carry no figures. For a sparse report, most of the form is empty titles.

Whoever creates this form should be able to ask for a short version holding only risks and indicator lines with reported values. The line introducing the separate kinds of risk should stay whenever anything beneath it stays, and remaining lines should keep the numbers they have in the full form. Existing callers must get exactly today's output.

The form is written in two passes. The first walks Voc.riskInfo, looks up the element whose НомСтроки equals the key, and writes a title line whether or not that element exists. Only the indicator lines depend on el being non-null. The second pass takes the elements whose last number part is above 6 and writes an "иной значимый риск:" line for each, again without asking whether anything follows it.

So the length of the form is driven mostly by the fixed list and hardly by what was reported. An absent risk costs a line with 17 empty cells between its number and its trailer. A child element with no figures costs a line too, because the loops write every child of el. That is right for a complete form, and awkward for someone who wants to read only what was reported.

I make this a choice for whoever constructs the writer, as an optional last constructor argument that defaults to false. Cnv111_Reverse registers this writer with three arguments, and that call has to keep compiling and keep producing the full form. An optional argument does both. Nothing switches the short form on yet; that belongs to the calling side, and I leave the registration alone.

Next I need a definition of "filled". An indicator row is filled when it has at least one non-blank attribute besides the ones that identify it: КодПоказ, ПорНом and НаимИнПоказ. The constructor skips three schema attributes to reach the nine value attributes, and those three are probably the same ones, though the schema order still has to be checked. A reported "0" counts as filled, since a zero is an answer and not a gap.

I consider testing the array that GetTendencyInfo returns instead, since it already goes into the line. It probably carries report dates alongside the values, so it would look non-empty for a row with no figures. Reading the attributes of the element directly avoids that and does not depend on cell positions. I also ignore namespace declarations, because LINQ to XML exposes them as attributes and they say nothing about the row.

A risk is then written if the full form is wanted or if at least one of its indicator rows survives the filter. Both passes use the same rule, so a fixed risk and an other risk are treated alike. The filtering of children lives in one helper that returns an empty sequence for a missing element. That also takes over the el != null test in the first pass, and in full mode it yields every child in document order, as the loops do today.

The introductory line numbered "2" needs more care. It is written when the loop reaches "2.1", so the tempting shortcut is to tie it to whether risk 2.1 has data. That would lose the heading when 2.1 is empty but 2.3 is filled. The heading has to look ahead over every key from "2.1" onwards. It also has to look at the other risks, because a number such as "2.7" belongs under the same line even though the second pass writes it. In full mode the check is true at once.

Numbering is the other decision. The trailer of a title holds form1Number and form2Number, and each indicator line repeats both, so a reader can tie it back to its title. I could renumber the surviving lines without gaps, but then the same risk would carry different numbers in the two versions. I keep the increment outside the new condition, so a skipped risk still uses up its number. The assignment of 2 to both counters at "2.1" also stays unconditional, so dropping the heading cannot shift the risks after it.

Take data where 2.1 and 2.2 are absent and 2.3 has one row with a figure, and suppose Voc.riskInfo lists those three in sequence. Today the form has the heading with trailer О, 2, 1, then titles for 2.1, 2.2 and 2.3 with second numbers 2, 3 and 4, then the indicator line with Д, 2, 0, 4. With the short form requested, the heading remains, the titles for 2.1 and 2.2 go, and 2.3 keeps О, 2, 4 with its indicator line at Д, 2, 0, 4. With the argument left out, all of today's lines come out unchanged.

Now take a section where only "2.7" has a filled row. Today every fixed title is printed before it. In the short form only the heading, the "иной значимый риск:" line and its indicator line are left. If 2.7 instead has a single row with a code and no figures, it disappears too, and so does the heading. A section with nothing filled then produces no lines at all, and how Writer treats an empty body still has to be checked before anyone turns the option on.

The threshold test for other risks is now needed in two places, the second pass and the heading check, so it moves into a helper with its explanatory example. The lookup by НомСтроки is shared in the same way. The parsing itself is the same expression, so a malformed number fails as it does now. In the short form it can merely fail a little earlier, when the heading is decided. The comment about a risk with no matching element also needs a qualification, as its title is no longer guaranteed.

Tests should first pin the default: the three-argument constructor gives the same lines for a section with missing risks and empty rows. For the short form they should cover a missing risk, a risk whose rows are all blank, a row holding only "0", the heading kept solely by 2.3, the heading kept solely by 2.7, and the trailer numbers matching the full form.

@@ -17,8 +17,17 @@
         private readonly string reportDate;
         private string beforeDate, nextDate, strNumber;
         private readonly List<AttributeInfo> tendencyAttrs;
-        internal R2_9(XElement usingData, Writer writer, AXsd xsdService) : base(usingData, writer, xsdService)
+        // These attributes identify an indicator row; any other one carries a reported value.
+        private static readonly string[] indicatorAttrs = { "КодПоказ", "ПорНом", "НаимИнПоказ" };
+        private readonly bool onlyFilledRows;
+
+        /// <summary>
+        /// With onlyFilledRows set, indicator rows without values and risks without filled rows
+        /// are left out. The remaining lines keep the numbers they have in the full form.
+        /// </summary>
+        internal R2_9(XElement usingData, Writer writer, AXsd xsdService, bool onlyFilledRows = false) : base(usingData, writer, xsdService)
         {
+            this.onlyFilledRows = onlyFilledRows;
             this.reportDate = ConverterReverse.InputXml.Root.GetAttrDateValue("ОтчДата");
             // Skip(3) drops the first three schema attributes, leaving the 9 value attributes
             // placed by GetTendencyInfo.
@@ -36,7 +45,7 @@
                 var form2Number = 1;
                 foreach (var risk in Voc.riskInfo)
                 {
-                    var el = UsedData.Elements().FirstOrDefault(x => x.GetAttrValue("НомСтроки") == risk.Key);
+                    var el = FindRisk(risk.Key);
                     // The row number is read back from the matched element, so strNumber reflects
                     // the data for the detail lines.
                     strNumber = el.GetAttrValue("НомСтроки");
@@ -47,32 +56,35 @@
                         // "2.1" title then uses О, 2, 2, and form2Number becomes 3 for the next
                         // risk.
                         form2Number = form1Number = 2;
-                        Writer.WriteLineData(new[] { "Показатели, характеризующие отдельные виды значимых рисков, в том числе:", "2" },
-                                             new string[17],
-                                             new[] { "О", "2", "1", "" });
+                        // The counters are set even when the header line itself is left out.
+                        if (IsSecondGroupWritten())
+                            Writer.WriteLineData(new[] { "Показатели, характеризующие отдельные виды значимых рисков, в том числе:", "2" },
+                                                 new string[17],
+                                                 new[] { "О", "2", "1", "" });
                     }
 
-                    // Width: 2 + 17 + 4 = 23 cells, the same as a detail line's 2 + 4 + 13 + 4.
-                    Writer.WriteLineData(new[] { risk.Value, risk.Key },
-                                         new string[17],
-                                         new[] { "О", form1Number.ToString(), form2Number.ToString(), "" });
+                    // In the full form a risk with no matching element still gets its title line,
+                    // but no detail lines. A skipped risk still uses up its form2Number.
+                    if (IsRiskWritten(el))
+                    {
+                        // Width: 2 + 17 + 4 = 23 cells, the same as a detail line's 2 + 4 + 13 + 4.
+                        Writer.WriteLineData(new[] { risk.Value, risk.Key },
+                                             new string[17],
+                                             new[] { "О", form1Number.ToString(), form2Number.ToString(), "" });
 
-                    // A risk with no matching element still gets its title line, but no detail
-                    // lines.
-                    if (el != null)                    
-                        foreach (var child in el.Elements())
+                        foreach (var child in GetDetails(el))
                             Writer.WriteLineData(new[] { new[] { Voc.riskIndicators.Keys.Contains(child.GetAttrValue("КодПоказ")) ? Voc.riskIndicators[child.GetAttrValue("КодПоказ")] : "", strNumber + "." + child.GetAttrValue("ПорНом") },
                                                          GetIndicators(child),
                                                          GetTendencyInfo(child),
                                                          new[] { "Д", form1Number.ToString(), "0", form2Number.ToString() } });
+                    }
                     
                     form2Number++;
                 }
 
                 form1Number = 3;
                 form2Number = 1;
-                // For example, "2.7" ends in 7 and is written here, while "2.6" is not.
-                foreach (var el in UsedData.Elements().Where(x => int.Parse(x.GetAttrValue("НомСтроки").Split('.').Last(), CultureInfo.InvariantCulture) > 6))
+                foreach (var el in UsedData.Elements().Where(x => IsOtherRisk(x) && IsRiskWritten(x)))
                 {
                     strNumber = el.GetAttrValue("НомСтроки");
                     // Width: 2 + 3 + 1 + 13 + 4 = 23 cells, matching the first-pass lines.
@@ -82,13 +94,55 @@
                         new string[13], 
                         new[] { "О", form1Number.ToString(), form2Number.ToString(), "" } });                    
 
-                    foreach (var child in el.Elements())
+                    foreach (var child in GetDetails(el))
                         Writer.WriteLineData(new[] { new[] { "", strNumber + "." + child.GetAttrValue("ПорНом") },
                                                      GetIndicators(child),
                                                      GetTendencyInfo(child),
                                                      new[] { "Д", form1Number.ToString(), "0", form2Number.ToString() } });
                 }
             });
+        }
+
+        private XElement FindRisk(string number)
+        {
+            return UsedData.Elements().FirstOrDefault(x => x.GetAttrValue("НомСтроки") == number);
+        }
+
+        private static bool IsOtherRisk(XElement risk)
+        {
+            // For example, "2.7" ends in 7 and is an other risk, while "2.6" is not.
+            return int.Parse(risk.GetAttrValue("НомСтроки").Split('.').Last(), CultureInfo.InvariantCulture) > 6;
+        }
+
+        private IEnumerable<XElement> GetDetails(XElement risk)
+        {
+            if (risk == null)
+                return Enumerable.Empty<XElement>();
+
+            return risk.Elements().Where(x => !onlyFilledRows || HasValues(x));
+        }
+
+        private bool IsRiskWritten(XElement risk)
+        {
+            return !onlyFilledRows || GetDetails(risk).Any();
+        }
+
+        /// <summary>
+        /// The header line "2" covers the listed risks from "2.1" on and the other risks too.
+        /// </summary>
+        private bool IsSecondGroupWritten()
+        {
+            return !onlyFilledRows
+                || Voc.riskInfo.SkipWhile(x => x.Key != "2.1").Any(x => IsRiskWritten(FindRisk(x.Key)))
+                || UsedData.Elements().Any(x => IsOtherRisk(x) && IsRiskWritten(x));
+        }
+
+        private static bool HasValues(XElement tendency)
+        {
+            // A reported "0" is a value; only missing and blank attributes are not.
+            return tendency.Attributes().Any(x => !x.IsNamespaceDeclaration
+                                                  && !indicatorAttrs.Contains(x.Name.LocalName)
+                                                  && !string.IsNullOrWhiteSpace(x.Value));
         }
 
         private string[] GetOtherRiskName(string riskCode)
